The TV standards panel can misreport the output's current standard. If that standard is not one the list offers, the panel shows the first entry as though it were in use. Apply stays off for that entry, so the user cannot simply choose it. The panel also recognises standards by their translated names, so two names that read alike, or a name that changes while the panel is open, can apply the wrong standard or none.

Show no selection when the current standard is not offered, including when the list is empty, which raises an error box today. Any entry picked from there must be applicable. Always apply exactly the entry picked. Entry texts and order stay the same.

The panel has to answer two questions: which entry stands for the output's current standard, and which standard stands behind the entry the user picked. Today it answers both by comparing localized display text. `UpdateAllControls` turns the enum into a string and searches the combo box for it. `ApplySettings` takes the selected string and compares it with each of the three localized names. The enum value is known when the list is filled, then thrown away and guessed back from the text.

The more visible fault is the fallback. `UpdateAllControls` sets `SelectedIndex` to 0 before it searches, and only moves it if a text matches. Take an output that supports NTSC and PAL while its current standard is PAL60. The text for PAL60 is not among the items, so the combo box stays on index 0 and reads NTSC. The user is told the output runs a standard it does not run.

That wrong display also blocks the way out. The index recorded after loading is 0, and `UpdateApplyButton` enables Apply only when the selection differs from the recorded index. The user who really wants NTSC sees it already selected with Apply greyed. They would have to apply PAL first and then come back to NTSC. If NTSC were the only entry, there would be no route at all.

The switch has a similar quirk. Its `default` label shares the NTSC branch, so any value other than PAL or PAL60 is presented as NTSC. I prefer to treat such a value like any other standard the list lacks. Naming NTSC there is a guess, and it carries the same disabled Apply with it.

The second fault is in how the pick is mapped back. The three comparisons in `ApplySettings` are independent `if` statements, not a chain, so the last match wins. Suppose a translation gives PAL and PAL60 the same text, "PAL", and all three standards are supported. Picking index 1 first sets `TVStandard.PAL` and then overwrites it with `TVStandard.PAL60`. Loading has the matching problem, because the search loop does not stop at the first hit: a current standard of PAL ends up at index 2.

There is also the case where no comparison succeeds. The items hold the text as it was when the list was filled, while the comparison asks the string manager again. If the manager's text changes in between, nothing matches, `TVStandard` keeps its old value, and `Applier.Apply` still runs. The user presses Apply and gets the old standard applied again, with no message that the choice was lost.

The cure for all of this is to keep the enum value next to each entry. I add a list, `mListedTVStandards`, that holds the standards in the same order as the combo box items. `AddTVStandard` appends to both, and only for a supported standard, so position i in one always means position i in the other. The list is cleared together with the items, which also covers the branch where the output does not support the setting and nothing is added.

An alternative is to put small objects in the combo box that carry the standard and override `ToString`. That would avoid the second list, but it changes what `Items` contains from strings to something else. The existing tests open this page by its control names, and a test that reads the entries probably expects strings. Keeping the items as plain text costs one field and leaves that alone. The combo box is presumably not sorted, since the panel's code never sets `Sorted`; sorting it would break the pairing, so I say so in the field's comment.

Selecting the current standard then becomes a single `IndexOf` on that list. For supported NTSC and PAL with PAL current it returns 1, just as the text search does now. For PAL60 current it returns -1, which a drop-down list shows as no selection. The -1 is recorded as the baseline, and picking NTSC at index 0 now differs from it, so Apply turns on and NTSC can be applied directly.

An empty list gains from the same line. If the output reports the setting as supported but none of the three standards is in its array, assigning index 0 throws today and the catch block shows an error box. With `IndexOf` returning -1 the assignment is legal, and the user sees an empty combo box. I think that is the honest picture, because nothing has failed; there is simply nothing to offer. The same applies if filling the list fails early: that error is still reported, but it no longer causes a second one here.

Because -1 is now a normal state, I want one definition of what counts as a change waiting to be applied. `UpdateApplyButton` and `ApplySettings` both make the same index comparison today, so I move it into `HasPendingSelection`, which also requires that something is selected. That extra test matters for `ApplySettings`, which now uses the index to read the list; a -1 there would throw. The check that the combo box is visible stays in `ApplySettings`, where it is now.

Applying is then a direct lookup. With all three standards listed, index 1 gives `TVStandard.PAL` whatever the texts say, and index 2 gives `TVStandard.PAL60`. The case where nothing matches disappears, so `Applier.Apply` can no longer run with an unchanged value because of a text mismatch. The catch block and the message it shows are left as they are.

I keep the baseline as an index rather than turning it into a nullable standard. The index still works, since -1 expresses "none of these" without a second flag, and every rebuild uses the same fixed order of NTSC, PAL, PAL60. Nothing changes for whoever opens the panel either: the adjustment page sets `SourceOutput` to the selected device, and that contract is untouched. For a current standard that is in the list, with distinct names, the user sees the same entry selected and the same state of Apply.

Tests should pin down the cases that differ. With NTSC and PAL supported and PAL60 current, the combo box shows no selection, Apply is off, and picking NTSC enables Apply and sets NTSC. With two standards sharing one display text, each entry applies its own standard and the right one is selected on load. An output that supports the setting but offers none of the three opens without an error box. One ordinary case, PAL current among all three, should confirm index 1 and Apply disabled until another entry is picked.

@@ -3,8 +3,9 @@
  * caller sets SourceOutput; each time the panel becomes visible it gets that output's settings,
  * creates a TV adjuster with Adjust switched on, and subscribes to their change events and to the
  * parent form's Closing event. It then fills the combo box with the supported standards, selects
- * the current one, records that index as the last applied value, and enables Apply only when the
- * selection differs from that value. Hiding the panel undoes these subscriptions and switches
+ * the current one (or nothing when the list does not offer it), records that index as the last
+ * applied value, and enables Apply only when a standard is selected and its index differs from
+ * that value. Hiding the panel undoes these subscriptions and switches
  * Adjust off, and OK and Cancel return to the previous sub-panel through the parent
  * FormControlPanel.
  */
@@ -54,10 +55,17 @@
         System.Windows.Forms.Form             mParentForm      = null;
 
         /// <summary>
-        /// Combo box index recorded when the settings were last loaded or applied; Apply is enabled
-        /// only while the current selection differs from it.
+        /// Combo box index recorded when the settings were last loaded or applied, or -1 when the
+        /// output's standard is not in the list; Apply is enabled only while an entry is selected
+        /// that differs from it.
         /// </summary>
         int                     mComboBoxTVStandardsIndex = 0;
+        /// <summary>
+        /// The standard behind each combo box item, index for index. The combo box must stay
+        /// unsorted for the two to match.
+        /// </summary>
+        System.Collections.Generic.List<TVStandard> mListedTVStandards =
+            new System.Collections.Generic.List<TVStandard>();
         /// <summary>
         /// True while InitAllControls or UpdateAllControls fill or select combo box items, so the
         /// SelectedIndexChanged handler does not recompute the Apply state halfway through.
@@ -440,6 +448,7 @@
                 // added in a fixed order NTSC, PAL, PAL60, so for supported {PAL, NTSC} the list
                 // is NTSC at 0 and PAL at 1.
                 ComboBoxTVStandards.Items.Clear();
+                mListedTVStandards.Clear();
 
                 // Init the TV Standards combo box
                 if( mOutputSettings.IsSupported( 
@@ -451,21 +460,15 @@
                     TVStandard[] supportedTVStandards = 
                         mOutputSettings.SupportedTVStandards;
 
-                    if( Array.IndexOf( supportedTVStandards, 
-                                       TVStandard.NTSC ) != -1 )
-                        ComboBoxTVStandards.Items.Add(
-                            StaticManagers.StringManager.GetString(
-                            "TVStandardsPanel.NTSC" ) );
-                    if( Array.IndexOf( supportedTVStandards, 
-                                       TVStandard.PAL ) != -1 )
-                        ComboBoxTVStandards.Items.Add(
-                            StaticManagers.StringManager.GetString(
-                            "TVStandardsPanel.PAL" ) );
-                    if( Array.IndexOf( supportedTVStandards, 
-                                       TVStandard.PAL60 ) != -1 )
-                        ComboBoxTVStandards.Items.Add(
-                            StaticManagers.StringManager.GetString(
-                            "TVStandardsPanel.PAL60" ) );
+                    AddTVStandard( supportedTVStandards,
+                                   TVStandard.NTSC,
+                                   "TVStandardsPanel.NTSC" );
+                    AddTVStandard( supportedTVStandards,
+                                   TVStandard.PAL,
+                                   "TVStandardsPanel.PAL" );
+                    AddTVStandard( supportedTVStandards,
+                                   TVStandard.PAL60,
+                                   "TVStandardsPanel.PAL60" );
 
                     // Setup enabledness
                     
@@ -502,6 +505,21 @@
             mInternalUpdate = false;
         }
 
+        // AddTVStandard
+        private void AddTVStandard( TVStandard[] supportedTVStandards,
+                                    TVStandard   standard,
+                                    string       textKey )
+        {
+            // The item and its standard are added together, so an index into the combo box is
+            // always valid in mListedTVStandards too.
+            if( Array.IndexOf( supportedTVStandards, standard ) != -1 )
+            {
+                ComboBoxTVStandards.Items.Add(
+                    StaticManagers.StringManager.GetString( textKey ) );
+                mListedTVStandards.Add( standard );
+            }
+        }
+
         // UpdateAllControls
         private void UpdateAllControls()
         {
@@ -514,44 +532,12 @@
                 // Update controls only if controls are visible
                 if( ComboBoxTVStandards.Visible )
                 {
-                    // Type TVStandards
-                    string TVStandardsString = "";
-                    // Any value other than PAL or PAL60 falls into the NTSC branch through the
-                    // shared default label.
-                    switch( mOutputSettings.TVStandard )
-                    {
-                        case TVStandard.NTSC:
-                        default:
-                            TVStandardsString = 
-                                StaticManagers.StringManager.GetString(
-                                "TVStandardsPanel.NTSC" ); 
-                            break;
-                        case TVStandard.PAL:
-                            TVStandardsString = 
-                                StaticManagers.StringManager.GetString(
-                                "TVStandardsPanel.PAL" ); 
-                            break;
-                        case TVStandard.PAL60:
-                            TVStandardsString = 
-                                StaticManagers.StringManager.GetString(
-                                "TVStandardsPanel.PAL60" ); 
-                            break;
-                    }
-
-                
-                    // Index 0 is the fallback when the current standard's text is not in the list,
-                    // e.g. current PAL60 with items NTSC and PAL selects NTSC; with an empty list
-                    // this assignment throws ArgumentOutOfRangeException, which the catch below
-                    // reports.
-                    ComboBoxTVStandards.SelectedIndex        = 0;
-                    for( int i = 0; i < ComboBoxTVStandards.Items.Count; i++ )
-                    {
-                        // Matching uses the localized display text, so list items and this string
-                        // must come from the same string manager keys.
-                        if( TVStandardsString ==
-                            (string)ComboBoxTVStandards.Items[i] )
-                            ComboBoxTVStandards.SelectedIndex = i;
-                    }
+                    // IndexOf gives -1 when the current standard is not in the list, e.g. current
+                    // PAL60 with items NTSC and PAL; the combo box is then left without a
+                    // selection rather than naming a standard the output does not use.
+                    ComboBoxTVStandards.SelectedIndex =
+                        mListedTVStandards.IndexOf(
+                        mOutputSettings.TVStandard );
                 }
             }
             // Catch any exception
@@ -578,11 +564,17 @@
         {
             // Example: the settings loaded with PAL at index 1; the user picks index 0 and Apply
             // turns on, then picking index 1 again turns it off.
-            if( (mComboBoxTVStandardsIndex !=
-                ComboBoxTVStandards.SelectedIndex) )
-                ImageLinkApply.Enabled = true;
-            else
-                ImageLinkApply.Enabled = false;
+            ImageLinkApply.Enabled = HasPendingSelection();
+        }
+
+        // HasPendingSelection
+        private bool HasPendingSelection()
+        {
+            // No selection means there is nothing to apply. With a recorded index of -1, every
+            // entry the user can pick counts as a change.
+            return (ComboBoxTVStandards.SelectedIndex != -1) &&
+                   (mComboBoxTVStandardsIndex !=
+                    ComboBoxTVStandards.SelectedIndex);
         }
 
         // UpdateLastAppliedSettings
@@ -601,27 +593,13 @@
             {
                 // Set TVStandard    
                 if( ComboBoxTVStandards.Visible &&
-                    (mComboBoxTVStandardsIndex !=
-                     ComboBoxTVStandards.SelectedIndex) )
-                {
-                    // The selected display text is mapped back to the enum by comparing it with
-                    // each localized name; if nothing matches, TVStandard is left unchanged but
-                    // the apply call below still runs.
-                    if( (string)ComboBoxTVStandards.Items[
-                        ComboBoxTVStandards.SelectedIndex] ==
-                        StaticManagers.StringManager.GetString(
-                        "TVStandardsPanel.NTSC" ) )
-                        mOutputSettings.TVStandard = TVStandard.NTSC;
-                    if( (string)ComboBoxTVStandards.Items[
-                        ComboBoxTVStandards.SelectedIndex] ==
-                        StaticManagers.StringManager.GetString(
-                        "TVStandardsPanel.PAL" ) )
-                        mOutputSettings.TVStandard = TVStandard.PAL;
-                    if( (string)ComboBoxTVStandards.Items[
-                        ComboBoxTVStandards.SelectedIndex] ==
-                        StaticManagers.StringManager.GetString(
-                        "TVStandardsPanel.PAL60" ) )
-                        mOutputSettings.TVStandard = TVStandard.PAL60;
+                    HasPendingSelection() )
+                {
+                    // The standard is taken by position, so the display text plays no part in
+                    // what gets applied.
+                    mOutputSettings.TVStandard =
+                        mListedTVStandards[
+                        ComboBoxTVStandards.SelectedIndex];
 
                     // Apply!
                     Applier.Apply( this, mOutputSettings );
